When the dialog for choosing completed-requirement states opens, the boxes it pre-checks do not always match the saved string. A state whose own name contains a comma comes back unchecked, and a different state named like a fragment of it can be checked instead. A saved string with spaces after its commas loses every name but the first. Confirming the dialog then overwrites the saved choice with the wrong set. Reopening should show the saved states, ignoring spaces around names but still respecting case. The format of the saved string must stay as it is.

The choice of states lives in StatesForCompletedRequirements as one string, written by joining the checked names with a comma. QueryDialog reads it back with a plain Split on the comma and uses the pieces to decide which states are pre-checked. The write side puts names in as they are, so the read side is only its inverse as long as no name contains a comma and nobody has put a space after a separator.

The first failure needs nothing unusual beyond a state name. Suppose the dialog offers "Open", "Open, pending" and "Closed", and the user checks the last two. The stored string becomes "Open, pending,Closed". The present Split yields "Open", " pending" and "Closed", so "Open" is treated as selected although nobody chose it, and "Open, pending" is not. If the user just confirms, the string is rewritten as "Open,Closed" and the real choice is gone.

The second failure is one the present comment admits: "Open, Closed" misses Closed, because the piece is " Closed" with its leading space. ProcessSelection joins with a bare comma, so such a string probably comes from somewhere else, such as a value typed or imported. The consequence is the same, since confirming quietly drops a state.

The obvious cure for commas would be to escape them or use another separator when writing. I rule that out because the string is saved data, and whatever evaluates the chart probably reads it too. Existing values would also need converting. Trimming the pieces alone would cure the spaces but leave the comma case broken. The dialog already holds the list of states it offers, and that is enough to resolve most strings without touching the format.

So I read the string against the offered names. ReadStateNames still splits on commas, but from each position it tries the longest run of pieces first, rejoined with the comma that separated them, and shortens the run until FindStateName recognises it. For "Open, pending,Closed" the full run is unknown, the run of two gives "Open, pending", and the remaining piece gives "Closed". For "Open, Closed", with only those two states offered, the run of two is unknown, "Open" matches, and " Closed" matches once trimmed.

FindStateName tries the candidate exactly as stored before trimming it, so a state whose name really begins or ends with a space can still be found. It compares only, and returns null when nothing fits, which also means I never call Trim on a name from the view model that might be null. Case stays significant, because two states could differ only in case and the present matching is exact on that point.

One ambiguity remains and cannot be removed while the format stands. If states "A", "B" and "A,B" all exist, the string "A,B" may mean the pair or the single state. Today it pre-checks the pair; with the longest run first it pre-checks the single one. I accept that, because preferring the short pieces would make a name with a comma unreadable whenever its fragments are also states, which is exactly the wrong pre-check described above. Such a trio without a space after the comma should be rare.

A piece that matches no offered state is skipped, and reading goes on with the next one, so a stale name in the middle does not spoil its neighbours. It had no box to check before either. A null, empty or blank string still gives an empty list. ProcessSelection keeps its logic and order; it only gains a remark that names are written as they stand, commas included, so that nobody later takes the join for a clean list. The comment in QueryDialog about missing Closed becomes false and has to be reworded, and the generic list now appears often enough to deserve a using directive.

A test should pin down both strings above with their offered names, asserting that "Open" is unchecked in the first and both states are checked in the second. It should also cover a plain "Open,Closed", a blank string, an unknown name between two known ones, and "open" not matching "Open". A round trip through ProcessSelection and QueryDialog with "Open, pending" selected is the most valuable case, since it covers the loss a user would actually suffer.

@@ -3,12 +3,14 @@
  * chart. The choice is stored on the dialog model as one comma-separated string of state names.
  * Execute needs an active organization, builds a state selection view model with the current names
  * pre-checked, and shows it as a dialog. Only when the dialog returns true are the checked names
- * written back; otherwise the stored string is untouched.
+ * written back; otherwise the stored string is untouched. A state name may itself hold commas, so
+ * the stored string is read against the names that the dialog offers.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
@@ -47,16 +49,60 @@
 		{
 			var selectDialogModel = ViewModelService.QueryViewModel<SelectRequirementStatesViewModel>(WorkspaceService.GetActiveOrganization());
 
-			// Split keeps spaces and case as stored, so "Open,Closed" pre-checks states named
-			// exactly Open and Closed, while "Open, Closed" would miss Closed.
-			var selectedRequirementStates = string.IsNullOrWhiteSpace(contextViewModel.StatesForCompletedRequirements) ? new System.Collections.Generic.List<string>() :
-				contextViewModel.StatesForCompletedRequirements.Split(',').ToList();
+			// Spaces around a stored name are ignored, case is not: "Open,Closed" and "Open, Closed"
+			// both pre-check the states Open and Closed, while "open" does not pre-check Open.
+			var stateNames = selectDialogModel.RequirementStates.Select(state => state.Name).ToList();
+			var selectedRequirementStates = ReadStateNames(contextViewModel.StatesForCompletedRequirements, stateNames);
 
 			foreach (RequirementStateViewModel state in selectDialogModel.RequirementStates)
 			{
 				state.IsSelected = selectedRequirementStates.Contains(state.Name);
 			}
 			return selectDialogModel;
+		}
+
+		/// <summary>
+		/// Returns those of the given state names that the stored string holds
+		/// </summary>
+		private static List<string> ReadStateNames(string storedStates, ICollection<string> stateNames)
+		{
+			var foundNames = new List<string>();
+			if (string.IsNullOrWhiteSpace(storedStates))
+			{
+				return foundNames;
+			}
+
+			var parts = storedStates.Split(',');
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// The longest run of parts wins, so a state named "Open, pending" is not
+				// mistaken for the state Open.
+				string name = null;
+				int length = parts.Length - start + 1;
+				while (name == null && length > 1)
+				{
+					length--;
+					name = FindStateName(string.Join(",", parts, start, length), stateNames);
+				}
+				if (name != null)
+				{
+					foundNames.Add(name);
+				}
+				// Without a match length is 1 here: only the unknown part is skipped.
+				start += length;
+			}
+			return foundNames;
+		}
+
+		private static string FindStateName(string candidate, ICollection<string> stateNames)
+		{
+			if (stateNames.Contains(candidate))
+			{
+				return candidate;
+			}
+			var trimmedCandidate = candidate.Trim();
+			return stateNames.Contains(trimmedCandidate) ? trimmedCandidate : null;
 		}
 
 		public void ProcessSelection(OrganizationPerformanceChartInstanceDialogModel contextViewModel, SelectRequirementStatesViewModel selectDialogModel)
@@ -69,6 +115,7 @@
 			} // else
 			// Names follow the order of RequirementStates, not the order of the earlier string:
 			// checking Closed then Open in a list ordered Open, Closed gives "Open,Closed".
+			// Names are written as they stand, commas included; ReadStateNames allows for that.
 			contextViewModel.StatesForCompletedRequirements = string.Join(",", selectedStatesNames);
 		}
 	}
